Three navigation flags on DashboardContentParameters, IsEnteringMgmt, IsLeftMgmt and IsLeavingMgmt, can be read from code but not from a WPF binding, because they are not declared like the class's other members. The description of the class and some cautions about its values also don't show up in editor hints where callers need them. Please make the flags bindable under the same names, with the same false defaults, and make the guidance visible on the class and the members it concerns. Ordinary reads, assignments and object initializers must keep compiling; dependent assemblies may need a rebuild.

DashboardContentParameters is a plain carrier of values, and nearly everything a caller wants from it is a named member to set and read. The three flags at the top of the class break that pattern: IsEnteringMgmt, IsLeftMgmt and IsLeavingMgmt are public fields, while the members I am touching elsewhere, such as FilterIndex and JsaData, are auto-properties. The comment above the first flag admits the consequence, namely that WPF binding resolves only properties and so cannot reach these values. A comment that explains a limitation this cheap to remove is a good sign that the declaration should change instead.

The guidance in the class has a related problem. The best description of the type is a block comment above the namespace, which an editor does not attach to the class and so never offers when someone hovers over the name. FilterIndex is an int? with nothing to say what null means, and HazOccsData, JsaData and PerformanceData are typed object with no warning about the cast a reader has to make. In each case the information that matters at the point of use is missing from that point.

For the flags I use auto-properties with public getters and setters. An explicit backing field would only add lines, since nothing has to be validated or computed. I also consider raising change notifications, but that would give a passive carrier a behaviour that no line here asks for. The limit is worth knowing: a binding will read the value a flag has when the binding evaluates, but a later plain assignment in code will not push a new value to the target.

Folding the three flags into a single state value is tempting, because their names sound like stages of one movement. I leave that alone. As they stand, any combination can be set, and nothing in the declarations says that the combinations are exclusive. Three separate booleans keep every combination possible, and the new summaries state just that: setting one flag does not touch the other two. I do not try to say what each flag means beyond its name, because the code gives no definition to repeat.

Take an instance with IsEnteringMgmt set to true, used as the DataContext of a check box whose IsChecked is bound to IsEnteringMgmt. Under the present declaration the path finds no property, WPF traces a binding error, and the box stays at its default, unchecked. With the auto-property the same binding finds the member, reads true and shows the box checked. Code that evaluates parameters.IsEnteringMgmt gets true in both cases.

Reflection shows the same difference from another side. Today typeof(DashboardContentParameters).GetProperty("IsLeftMgmt") returns null and GetField with that name returns the member; afterwards GetProperty finds it and GetField returns null. A new instance still has false in all three flags, because an auto-property of type bool starts at the default value just as the field does. Assignments and object initializers read identically in source.

Two kinds of use are not fully interchangeable. A property cannot be passed as a ref or out argument, so any caller doing that with one of these flags would stop compiling, and any code that looks them up as fields by reflection would miss them. Both are improbable for boolean flags on a carrier like this, but a search of the solution should confirm it. Already compiled assemblies that access the fields directly also need rebuilding, since field access and accessor calls are different instructions; a normal full build of the solution probably takes care of that.

For the documentation I move the block comment's content onto the class as a summary with remarks, so that it lives in one place and travels with the type. The flag comment about bindings goes, since it would be false once the flags are properties. FilterIndex gains a statement that null means no index was supplied, as opposed to index 0. The three payloads say that they are untyped like Data and that a wrong cast fails only at run time. Giving them concrete types would be stronger, but the types the producers store are not stated in these declarations, and narrowing them could break callers that rightly assign something else.

A useful test pins the flags as bindable members: for each of the three names, the type exposes a public readable and writable property of type bool, and a fresh instance returns false. A second check sets one flag to true and asserts that the other two remain false, which protects the independence the summaries promise. The documentation needs no test, though a build with XML documentation output enabled would confirm that the cref references resolve.

@@ -1,9 +1,3 @@
-/*
- * A mutable bag of values used to initialize dashboard content. It holds a selected filter and
- * query type, optional tab and filter positions, identifiers, a navigation context, untyped data
- * payloads, refresh flags and several preloaded summary objects. It has no behaviour of its own,
- * so every member is set and read by callers.
- */
 namespace EvraTo.Framework.Dashboard.HSEQSuperintendent.Model
 {
     using System;
@@ -15,17 +9,33 @@
     using EvraTo.Framework.Common.Model.VesselDetails;
     using EvraTo.Framework.Dashboard.HSEQSuperintendent.ViewModel.Overview;
 
+    /// <summary>
+    /// A mutable bag of values used to initialize dashboard content.
+    /// </summary>
+    /// <remarks>
+    /// It holds a selected filter and query type, optional tab and filter positions, identifiers,
+    /// a navigation context, untyped data payloads, refresh flags and several preloaded summary
+    /// objects. It has no behaviour of its own, so every member is set and read by callers.
+    /// </remarks>
     public class DashboardContentParameters
     {
         /// <summary>
-        /// These are public fields rather than properties, and WPF data binding only resolves
-        /// properties, so code can read these flags but bindings cannot reach them.
+        /// Independent of <see cref="IsLeftMgmt"/> and <see cref="IsLeavingMgmt"/>: setting it
+        /// does not change either of them.
         /// </summary>
-        public bool IsEnteringMgmt;
+        public bool IsEnteringMgmt { get; set; }
 
-        public bool IsLeftMgmt;
+        /// <summary>
+        /// Independent of <see cref="IsEnteringMgmt"/> and <see cref="IsLeavingMgmt"/>: setting it
+        /// does not change either of them.
+        /// </summary>
+        public bool IsLeftMgmt { get; set; }
 
-        public bool IsLeavingMgmt;
+        /// <summary>
+        /// Independent of <see cref="IsEnteringMgmt"/> and <see cref="IsLeftMgmt"/>: setting it
+        /// does not change either of them.
+        /// </summary>
+        public bool IsLeavingMgmt { get; set; }
 
         /// <summary>
         /// Filter selected for dashboard initialization
@@ -42,6 +52,9 @@
         /// </summary>
         public int? TabIndex { get; set; }
 
+        /// <summary>
+        /// Null means no filter index was supplied, which is distinct from index 0.
+        /// </summary>
         public int? FilterIndex { get; set; }
 
         public string ViewKey { get; set; }
@@ -62,10 +75,22 @@
         /// </summary>
         public object Data { get; set; }
 
+        /// <summary>
+        /// Untyped like <see cref="Data"/>: readers must cast to the type the producer stored, and
+        /// a mismatched cast fails only at run time.
+        /// </summary>
         public object HazOccsData { get; set; }
 
+        /// <summary>
+        /// Untyped like <see cref="Data"/>: readers must cast to the type the producer stored, and
+        /// a mismatched cast fails only at run time.
+        /// </summary>
         public object JsaData { get; set; }
 
+        /// <summary>
+        /// Untyped like <see cref="Data"/>: readers must cast to the type the producer stored, and
+        /// a mismatched cast fails only at run time.
+        /// </summary>
         public object PerformanceData { get; set; }
 
         public bool IsAutoRefresh { get; set; }
